The bonus dialog only really works for one or two assets. With three or more, the message names just the first two, and the remaining entries depend on the layout happening to have a frame for each. A dialog that is filled again with a shorter list also keeps showing icons and amounts from the earlier, longer one.

Bonus lists can be any length, so every asset in a list should get its own icon and amount, fitted into the space two take today, and be named in the message. Frames without an asset should not show. Dialogs for one or two assets should look and read as they do now.

Setting has two branches. A list of exactly one entry goes to m_base1 and fills Frame_0 there; every other length goes to m_base2, where entry i is written into the child Frame_i. The loop runs over the whole list, but the message after it is written by hand for two entries, reading assetList_[0] and assetList_[1] only. So the multi-item branch is half general: it tries to fill any number of frames and then speaks about two.

Two things go wrong. For a third entry the loop asks for Frame_2/IconTex under m_base2. The two-name message suggests that the layout probably carries only Frame_0 and Frame_1, in which case that lookup has nothing to return and the entry cannot be displayed. Even if a Frame_2 exists, the asset in it never appears in the text. The second problem is that nothing ever turns a frame off. If a layout does have three frames, filling it with three assets and then with two leaves the third icon and amount on screen beside a message about the other two.

The callers make both cases worth handling. LoginBonusBaseMain holds the control in a field and calls Setting on it with an assetList in one place and with m_info.itemList in another, so the same dialog can probably be filled more than once, and the length of the list is not something this class decides.

I want the number of frames to follow the list. SetupFrames collects the frames the layout already has, counting up from Frame_0 until a name is missing, and keeps them in m_frameList. When the list is longer, it clones Frame_0 through NGUITools.AddChild, which parents the copy under m_base2, and names the copy in the same Frame_ pattern. Every frame whose index is at or past the count is deactivated and the others are activated. Clones stay in m_frameList, so a second long list reuses them instead of growing the hierarchy again.

Cloning alone would run the row out of the dialog, so position and scale need a rule too. I take the distance between Frame_0 and Frame_1 as the pitch and their midpoint as the centre, both read once before anything is moved. Up to two entries keep a ratio of 1; beyond that the ratio is 2 divided by the count, applied to both pitch and scale, so all slots together span two original pitches. Because the pitch is a vector, this works whether the two frames sit side by side or one above the other. Paging through pairs is the obvious alternative, but it needs a button or a timer, and nothing in this control handles input. Dropping the extra entries would hide bonuses the player has received.

Some numbers make it concrete. Say Frame_0 sits at x = -80 and Frame_1 at x = 80, so the pitch is 160 and the centre 0. Two assets give ratio 1 and positions -80 and 80, exactly the layout's own. Three assets give a ratio of two thirds and positions of about -106.7, 0 and 106.7, with each frame at two thirds of its scale. Four give ratio 0.5 and -120, -40, 40 and 120. Going back to two recomputes from the stored centre, pitch and scale, so the frames return to where they began and do not drift from call to call.

For the text, GetMessage starts with the first name in its colour tags, adds と and another tagged name for each further entry, and closes with ゲット！. With assets A, B and C the present code produces [FF0000]A[000000]と[FF0000]B[000000]ゲット！ and loses C. The new text is [FF0000]A[000000]と[FF0000]B[000000]と[FF0000]C[000000]ゲット！. For A and B alone, and for A alone, the result is the same string as today, which lets both branches share the one method. The icon and label code is likewise the same in both branches apart from the parent, so SetFrame takes the frame and the asset and serves both.

An empty list goes to the multi-item branch today, and reading assetList_[0] for the message throws. That remains so, because GetMessage reads the first entry unconditionally; inventing a text for a bonus with nothing in it is a separate decision. The frames are collected only when the multi-item branch runs, so a single-asset dialog still needs nothing from m_base2 beyond switching it off.

Three points still have to be checked against the layout. If it already holds a Frame_2 or more, those frames now line up with the first two and no longer keep their own positions, which would matter for a grid. If the frames carry anchors of their own, those could override the positions set here. The message label also has to cope with a longer line, probably by wrapping or shrinking, and that depends on its overflow setting.

A test should fill one dialog with three assets, then two, then one. After three it should find three active frames, three names in the message and matching amounts. After two it should find Frame_2 inactive, the first two frames at their layout position and scale, and the unchanged two-name string. After one it should find m_base1 active, m_base2 inactive and the single-name string. Repeating the three-asset list should leave the child count of m_base2 as it was after the first time.

@@ -3,7 +3,8 @@
  * bases and its message label on the first call. A one-entry list activates the single-item base
  * and any other length activates the multi-item base. Each entry starts an icon texture load and
  * gets an amount text from SetLabel, and the message uses NGUI color tags to show asset names in
- * red.
+ * red. The multi-item base clones frames when the list is longer than its layout provides for, and
+ * hides the frames that the list does not fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
 	private GameObject m_base1;
 	private GameObject m_base2;
 	private UILabel m_msgLabel;
+	// Frames under m_base2, indexed like the asset list, and the row that the layout's first two form.
+	private List<Transform> m_frameList;
+	private Vector3 m_frameCenter;
+	private Vector3 m_framePitch;
+	private Vector3 m_frameScale;
 	// -------------------------------------------------------
 	// private method
+
+	private void SetFrame(Transform frame_, AssetData.Asset asset_)
+	{
+		UITexture tex = frame_.SafeFind("IconTex").GetSafeComponent<UITexture>();
+		new TextureAssetCallBack(ref tex, asset_.fileIconS, null);
+
+		UILabel infoLabel = frame_.SafeFind("InfoLabel").GetSafeComponent<UILabel>();
+		SetLabel(infoLabel, asset_);
+	}
 
 	private void SetLabel(UILabel label_, AssetData.Asset asset_)
 	{
@@ -43,6 +58,45 @@
 			break;
 		}
 	}
+
+	private void SetupFrames(int count_)
+	{
+		if (m_frameList == null) {
+			Transform frame = m_base2.transform.SafeFind("Frame_0");
+			m_framePitch = m_base2.transform.SafeFind("Frame_1").localPosition - frame.localPosition;
+			m_frameCenter = frame.localPosition + m_framePitch * 0.5f;
+			m_frameScale = frame.localScale;
+			m_frameList = new List<Transform>();
+			while (frame != null) {
+				m_frameList.Add(frame);
+				frame = m_base2.transform.Find("Frame_" + m_frameList.Count.ToString());
+			}
+		}
+
+		while (m_frameList.Count < count_) {
+			GameObject obj = NGUITools.AddChild(m_base2, m_frameList[0].gameObject);
+			obj.name = "Frame_" + m_frameList.Count.ToString();
+			m_frameList.Add(obj.transform);
+		}
+
+		// More than two frames shrink so that together they share the slots of two.
+		float ratio = (count_ > 2) ? 2f / count_ : 1f;
+		for (int i = 0; i < m_frameList.Count; i++) {
+			Transform frame = m_frameList[i];
+			frame.localPosition = m_frameCenter + m_framePitch * (ratio * (i - (count_ - 1) * 0.5f));
+			frame.localScale = m_frameScale * ratio;
+			frame.gameObject.SetActive(i < count_);
+		}
+	}
+
+	private string GetMessage(List<AssetData.Asset> assetList_)
+	{
+		string msg = "[FF0000]" + assetList_[0].assetName + "[000000]";
+		for (int i = 1; i < assetList_.Count; i++) {
+			msg += "と[FF0000]" + assetList_[i].assetName + "[000000]";
+		}
+		return msg + "ゲット！";
+	}
 	// -------------------------------------------------------
 	// public method
 
@@ -60,35 +114,22 @@
 			m_base1.SetActive(true);
 			m_base2.SetActive(false);
 
-			AssetData.Asset asset = assetList_[0];
-			UITexture tex = m_base1.transform.SafeFind("Frame_0/IconTex").GetSafeComponent<UITexture>();
-			new TextureAssetCallBack(ref tex, asset.fileIconS, null);
-
-			UILabel infoLabel = m_base1.transform.SafeFind("Frame_0/InfoLabel").GetSafeComponent<UILabel>();
-			SetLabel(infoLabel, asset);
-
-
-			m_msgLabel.text = "[FF0000]" + asset.assetName + "[000000]ゲット！";
+			SetFrame(m_base1.transform.SafeFind("Frame_0"), assetList_[0]);
+			m_msgLabel.text = GetMessage(assetList_);
 
 		} else {
 			m_base1.SetActive(false);
 			m_base2.SetActive(true);
 
 
+			SetupFrames(assetList_.Count);
 			for (int i = 0; i < assetList_.Count; i++) {
-				AssetData.Asset asset = assetList_[i];
 				// Entry i fills child Frame_i under ItemBase2, so the second asset goes to
 				// Frame_1.
-				UITexture tex = m_base2.transform.SafeFind("Frame_" + i.ToString() + "/IconTex").GetSafeComponent<UITexture>();
-				new TextureAssetCallBack(ref tex, asset.fileIconS, null);
-
-				UILabel infoLabel = m_base2.transform.SafeFind("Frame_" + i.ToString() + "/InfoLabel").GetSafeComponent<UILabel>();
-				SetLabel(infoLabel, asset);
+				SetFrame(m_frameList[i], assetList_[i]);
 			}
 
-
-			// Only the first two asset names appear in the message, whatever the list length.
-			m_msgLabel.text = "[FF0000]" + assetList_[0].assetName + "[000000]と[FF0000]" + assetList_[1].assetName + "[000000]ゲット！";
+			m_msgLabel.text = GetMessage(assetList_);
 		}
 	}
 }
